There is no way to put a user's settings back to their defaults. The default values are applied only when a settings object is constructed, so a settings screen would have to repeat them by hand or swap the whole object and lose its subscribers. We want one call, `RestoreDefaults`, that returns the existing object to the state of a new one, including drive quotas and game locks. Anything listening for property changes must also learn when the set of drive or game settings is replaced, which is silent today. Saved settings must keep loading as they do now.

The defaults live in the body of the protected constructor: AutoOptimize is false, AutoUpdate is true, HideAutoOptimizationWindow is false, and both dictionaries start empty. Nothing else can apply them to an object that already exists. A settings screen offering a reset would have to copy those five assignments, and the copy would drift as soon as a default changed. Constructing a fresh Configuration is no better, because whoever subscribed to PropertyChanged on the old object would be left listening to something nobody uses any more.

The second half of the problem is that the class declares INotifyPropertyChanged, yet DriveConfigurations and ApplicationConfigurations are plain auto-properties. Assigning a new dictionary to either tells nobody. The three switches have private backing fields and probably announce their changes from their setters, so a reset built only on what exists would refresh the checkboxes while a list of quotas or locks went on showing entries that are gone. The reset is only useful if these two properties speak up as well.

So I give each dictionary a backing field and a setter that returns early when the same instance is assigned, and otherwise stores the value and calls OnPropertyChanged with the property's name. The comparison is by reference, which is right here: comparing contents would cost more and would hide the fact that holders of the old dictionary are now looking at a stale one. Null is still accepted, exactly as an auto-property accepts it, since refusing it is a separate decision that could upset existing code.

The five default assignments then move into a public RestoreDefaults method, and the constructor calls it. That keeps a single statement of what the defaults are, so a new object and a reset one cannot disagree. The method is not virtual, so a derived class gets the same values at construction as before. One small effect remains for such a class: if it overrides OnPropertyChanged, the override is now also called for the two dictionaries while the base constructor runs. No handler can be attached to the event at that moment, so ordinary listeners notice nothing.

The obvious alternative for the dictionaries is to call Clear on them. I decide against it for two reasons. Clearing changes the contents without passing through a setter, so the notification would have to be raised separately by hand. It would also alter a collection that other code may be enumerating at that moment, and background optimization is a likely candidate. Replacing the instance leaves any such enumeration intact. The price is that a reference taken earlier keeps the old entries, so the method's comment says so.

Order matters a little, because each setting is announced as it changes and a handler can run between two of them. I keep the constructor's order, which happens to be the safe one: AutoOptimize goes to false first, and the game locks go last. The other way round, there would be a moment when background optimization is still on and the locks have already vanished. The reset is not atomic, and I see no need to make it so for an action that a user starts from a screen.

Take an object with AutoOptimize true, AutoUpdate false, HideAutoOptimizationWindow true, one drive entry under "D:\" and one game entry under "440". Today, assigning an empty dictionary to DriveConfigurations on it drops the "D:\" entry and raises nothing. With the change, that same assignment raises PropertyChanged once, with "DriveConfigurations". Calling RestoreDefaults gives false, true, false and two empty dictionaries, and the last two notifications name DriveConfigurations and then ApplicationConfigurations. Called on an object that is already at its defaults, it still replaces both empty dictionaries and announces them, which is redundant but harmless.

The stored form is not touched. Both properties keep their Id numbers, 3 and 4, their Bond type attributes, their names and their public getters and setters, and the new fields are private and carry no Id. The deserializer probably assigns through the setters or fills the existing dictionary, and both still work. It is worth checking with a save and load round trip all the same.

Tests should pin down that a reset object matches a new one on all five properties, that a subscriber attached before the reset hears about both dictionaries, and that assigning the same dictionary instance again raises nothing. One more should hold a reference to the old drive dictionary across a reset and confirm that its entries survive. Adding or removing a single entry inside a dictionary remains silent, since no setter runs; that is a different feature, and I leave it alone.

@@ -14,6 +14,8 @@
         private bool autoOptimize;
         private bool autoUpdate;
         private bool hideAutoOptimizationWindow;
+        private Dictionary<string, DriveConfiguration> driveConfigurations;
+        private Dictionary<string, ApplicationConfiguration> applicationConfigurations;
 
         [Id(0)]
         public bool AutoOptimize {
@@ -53,18 +55,51 @@
         /// </summary>
         [Id(3)]
         [global::Bond.Type(typeof(Dictionary<global::Bond.Tag.wstring, DriveConfiguration>))]
-        public Dictionary<string, DriveConfiguration> DriveConfigurations { get; set; }
+        public Dictionary<string, DriveConfiguration> DriveConfigurations {
+            get { return driveConfigurations; }
+            set {
+                if (driveConfigurations == value)
+                    return;
+
+                driveConfigurations = value;
+                OnPropertyChanged(nameof(DriveConfigurations));
+            }
+        }
         /// <summary>
         /// Keyed by application id, e.g. "440".
         /// </summary>
         [Id(4)]
         [global::Bond.Type(typeof(Dictionary<global::Bond.Tag.wstring, ApplicationConfiguration>))]
-        public Dictionary<string, ApplicationConfiguration> ApplicationConfigurations { get; set; }
+        public Dictionary<string, ApplicationConfiguration> ApplicationConfigurations {
+            get { return applicationConfigurations; }
+            set {
+                if (applicationConfigurations == value)
+                    return;
+
+                applicationConfigurations = value;
+                OnPropertyChanged(nameof(ApplicationConfigurations));
+            }
+        }
 
         public Configuration() : this("Evtanix.GameLibraryOptimizer.Bond.Configuration", "Configuration") {
         }
 
         protected Configuration(string fullName, string name) {
+            RestoreDefaults();
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts every setting back to the value it has in a new configuration, including the
+        /// quotas of each drive and the lock of each game.
+        /// </summary>
+        /// <remarks>
+        /// Background optimization goes off first, before the locks are dropped. The dictionaries
+        /// are replaced, not emptied: a reference taken earlier keeps the old entries.
+        /// </remarks>
+        public void RestoreDefaults() {
             AutoOptimize = false;
             AutoUpdate = true;
             HideAutoOptimizationWindow = false;
@@ -72,9 +107,6 @@
             ApplicationConfigurations = new Dictionary<string, ApplicationConfiguration>();
         }
 
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public virtual void OnPropertyChanged(string propertyName) {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
